When a switch-change item fails to bind or shows the wrong text, the binder gives almost nothing to go on. The exception for a missing view model names the presentation class instead of the view model, and omits the item and the ids. An unsupported status id is just a bare false, and a text model that cannot list its states goes unnoticed until the status check fails. Please make these situations diagnosable through standard .NET tracing, with problems reported by default and routine detail available on request. Correct the exception text; results and exception types must stay the same.

The binder makes three decisions that matter when a switch-change text looks wrong: whether the item has a usable view model, which id the text resolves to, and whether the bound status exists. Today only the first leaves any evidence, and that evidence misleads. The check is on a SwitchChangeViewModel, but the InvalidOperationException is built from typeof(SwitchChangePresentation).FullName, so whoever reads it goes looking at the wrong class. It also says nothing about which item or which ids were being bound.

CheckStatusId is the quietest spot. It looks for a state whose Id equals the cached status id and returns whether one was found. Suppose the bound status id is 7 and the model holds states 1, 2 and 3. The present line returns false and that is all. I want it to keep returning false, and also to write a warning saying that status id 7 is not among the switch-change states [1, 2, 3], along with the language id. With status id 2 it returns true and stays silent, as there is nothing to explain.

For the missing view model I keep the exception type and the point at which it is thrown, and replace only the text. For language id 2 and status id 7 the present message has neither number in it. The new one names the SwitchChangeViewModel type, the item's component type and both ids. The same text goes to the trace as an error before the throw. Logging and throwing together can be redundant, but a design surface probably catches binding failures somewhere, and then the trace is the only record left. The new message also must not cause a different failure, so a null design item is written as "null" instead of being dereferenced.

There is a less obvious gap between binding and checking. BindView casts the text model to ISwitchChangeTextModel for the adapter, while CheckStatusId casts the same object to IObservableSwitchChangeTextModel. A model that implements only the first binds without complaint here and then fails with an InvalidCastException at the check, possibly much later. I test for the observable interface at bind time and write a warning with the model's type and the ids. I don't throw there: such an item may never have its status checked, and refusing to bind it would be a change in behaviour. A null text model fails the same test and is covered by the same warning.

For the mechanism I choose a TraceSource from System.Diagnostics. The surrounding lines hold no logger to reuse, and bringing one in would add a dependency for a single class. Plain Trace calls would be shorter, but they give no way to adjust this binder alone. A named source has its own switch. I set its default level to Warning, so errors and warnings go out without configuration, while the messages for a completed bind and a resolved id are verbose and appear only once the level is raised.

ResolveStatusId gets verbose messages only, since neither outcome is a fault. With language id 2 and language-dependent text it returns 2 now and will still return 2, with a message giving that reason. With language-independent text it returns 1 both before and after. Those two results are easily confused when someone wonders why a particular text was picked, which is why the reason belongs in the message and not just the number.

Cost needs a little care in the status check. Listing the known ids means going through the states a second time, so I do that only after the lookup has failed and only if the source's switch lets warnings through. The states are read from the model once into a local, so the lookup and the list work from the same object. An empty list still gives false, and the warning then shows empty brackets, which is a useful answer in itself. If a caller polls the check, the warning repeats on every call; I accept that, because suppressing repeats would need extra state, and the level can be lowered.

Two pieces of wording need attention alongside the code. The comment in CheckStatusId says its interface is different from the one BindView uses, which stops being accurate once BindView tests for it, so it should speak of the interface BindView binds through. The header should also mention the tracing, so that a reader knows output exists and where it goes.

A test should attach a listener to the source and pin down results together with messages: status 7 against states 1, 2 and 3 gives false and one warning containing all four numbers, and status 2 gives true and no warning. A missing view model should still raise InvalidOperationException, now naming SwitchChangeViewModel and both ids. A text model without the observable interface should still bind, with one warning. The trace calls depend on the TRACE symbol, so the test build has to define it.

@@ -3,8 +3,11 @@
  * fetches the SwitchChangeViewModel and caches the language id, status id and the model's text
  * model. It then hands a writable text adapter over that text model to the base binder. The
  * remaining overrides read those cached fields, so BindView has to run first.
+ * Bind failures, resolved ids and unsupported statuses are written to the trace source
+ * "SwitchChangeBinding". Only warnings and errors are on by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SwitchChangeBinding
@@ -20,6 +23,18 @@
 
     class SwitchChangeBinder : ViewBinderBase
     {
+        private const int BindFailedEventId = 1;
+
+        private const int BoundEventId = 2;
+
+        private const int StatesUnavailableEventId = 3;
+
+        private const int StatusResolvedEventId = 4;
+
+        private const int StatusUnsupportedEventId = 5;
+
+        private static readonly TraceSource BindingTrace = new TraceSource("SwitchChangeBinding", SourceLevels.Warning);
+
         private int languageId;
 
         private object textModel;
@@ -35,7 +50,10 @@
             // state unchanged.
             if (null == viewModel)
               {
-                  throw new InvalidOperationException("The designItem must has as viewModel of " + typeof(SwitchChangePresentation).FullName);
+                  string itemType = designItem == null ? "null" : Convert.ToString(designItem.ComponentType);
+                  string message = string.Format("The designItem must have a viewModel of {0}, but none was found on {1} (language id {2}, status id {3}).", typeof(SwitchChangeViewModel).FullName, itemType, languageId, statusId);
+                  BindingTrace.TraceEvent(TraceEventType.Error, BindFailedEventId, message);
+                  throw new InvalidOperationException(message);
               }
 
             this.languageId = languageId;
@@ -45,7 +63,18 @@
 
             this.statusId = statusId;
 
+            string textModelType = this.textModel == null ? "null" : this.textModel.GetType().FullName;
+
+            // CheckStatusId needs the observable interface. Its absence is reported here because
+            // the check itself may run much later.
+            if (!(this.textModel is IObservableSwitchChangeTextModel))
+              {
+                  BindingTrace.TraceEvent(TraceEventType.Warning, StatesUnavailableEventId, "The text model {0} is not an {1}, so status id {2} cannot be checked (language id {3}).", textModelType, typeof(IObservableSwitchChangeTextModel).Name, statusId, languageId);
+              }
+
             this.M6lYlvq3fl(designItem, viewModel, new SwitchChangeWritableTextModelAdapter((ISwitchChangeTextModel)this.textModel, statusId), languageService, languageId, statusId);
+
+            BindingTrace.TraceEvent(TraceEventType.Verbose, BoundEventId, "Bound text model {0} for language id {1} and status id {2}.", textModelType, languageId, statusId);
         }
 
         protected override int ResolveStatusId()
@@ -54,9 +83,11 @@
             // id 1.
             if (!((ISwitchChangeTextModel)this.textModel).IsLanguageIndependent)
               {
+                  BindingTrace.TraceEvent(TraceEventType.Verbose, StatusResolvedEventId, "Resolved to language id {0} because the text is language-dependent.", this.languageId);
                   return this.languageId;
                 }
 
+            BindingTrace.TraceEvent(TraceEventType.Verbose, StatusResolvedEventId, "Resolved to the fixed id 1 because the text is language-independent.");
             return 1;
         }
 
@@ -64,8 +95,21 @@
         public override bool CheckStatusId()
         {
             // Here the text model is cast to IObservableSwitchChangeTextModel, a different
-            // interface from the one BindView uses. An empty state list gives false.
-            return ((IObservableSwitchChangeTextModel)this.textModel).SwitchChangeStateInfos.FirstOrDefault((SwitchChangeStateInfo state) => state.Id == this.statusId) != null;
+            // interface from the one BindView binds through. An empty state list gives false.
+            var stateInfos = ((IObservableSwitchChangeTextModel)this.textModel).SwitchChangeStateInfos;
+            if (stateInfos.FirstOrDefault((SwitchChangeStateInfo state) => state.Id == this.statusId) != null)
+              {
+                  return true;
+              }
+
+            // The list of known ids is built only when warnings are switched on.
+            if (BindingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+              {
+                  string knownIds = string.Join(", ", stateInfos.Select((SwitchChangeStateInfo state) => state.Id));
+                  BindingTrace.TraceEvent(TraceEventType.Warning, StatusUnsupportedEventId, "Status id {0} is not among the switch-change states [{1}] of the bound text model (language id {2}).", this.statusId, knownIds, this.languageId);
+              }
+
+            return false;
         }
 
         /// <summary>
